In the stock movement ledger, an item that has more than one opening balance record for the period gets no opening row at all, so its running quantity and money start from zero and every later balance is wrong. Such an item should show one opening row carrying the combined figures, with details that differ between the records left blank. Items with one or no opening record should look as they do now.

For each item, LoadData selects the rows with InBillTypeName 0 as the opening balance, but it copies one into dt only when lastRow.Length is exactly 1. With two or more matches nothing is copied and nothing is reported. The running balance then has nothing to build on: LastValueOf looks only at the last row of dt, and if that row belongs to another item, or dt is still empty, it returns 0. Having no opening record and having several therefore end up looking the same, although the second case has real stock behind it.

Several opening rows most likely come from an item held in more than one warehouse when no warehouse is chosen; the rows are selected by InGoodsID alone, so nothing here rules that out. The summary form that opens this ledger hands over whatever warehouse key its own picker holds, so an unrestricted ledger is probably an ordinary case. What the stored procedure returns still has to be checked: adding the rows up is right if each one is a separate part of the opening stock, and wrong if it ever repeats the same balance.

Simply relaxing the test and copying every opening row is not enough. LastValueOf reads a single previous row, so only the last opening balance would carry forward and the others would be lost. Because the balance is kept per item, I prefer to merge the rows into one opening row and leave LastValueOf alone. Take opening rows with LastQuantity 100 and 50. Today neither reaches dt and the first movement carries forward 0; a movement of 20 in and 5 out, applied on top of that, ends at 15. With the merge the opening row shows 150, LastValueOf returns 150, and the same movement ends at 165. Money behaves alike: opening LastMoney of 1000 and 400 gives 1400 to carry forward instead of 0.

The merge has to treat columns differently. The two balances and the five quantity and money columns are added up, so any total taken over the item's rows still includes what each opening record held. Prices must not be summed, and a warehouse name from the first record would be misleading on a combined row, so any other column keeps its value only when all records agree and is otherwise empty. InGoodsID and InBillTypeName always agree, since the selection fixes both. I compare the summed column names without regard to case, because a mismatch in casing would blank a figure instead of adding it.

A single opening record must come through untouched, including empty cells, which is why the merge starts from a plain copy of the first row and only converts to decimal when there is a second. No opening record still means no opening row. A test should pin down zero, one, two and three opening rows, with the three-row case holding warehouse names where the first and third match but the second differs: once blanked, that column has to stay blank.

@@ -179,19 +179,12 @@
                 if (!arr.Contains(_intData1))
                 {
                     arr.Add(_intData1);
-                    // Rows whose InBillTypeName is 0 are treated as the opening balance; one is
-                    // copied in only when exactly one matches, and zero or several matches leave
-                    // the item without an opening row.
+                    // Rows whose InBillTypeName is 0 are treated as the opening balance. Several
+                    // matches are merged into one row, because the running balance carries forward
+                    // from a single row; without a match the item has no opening row.
                     DataRow[] lastRow = dsGoods.Tables[0].Select(string.Format(" InGoodsID={0}  and InBillTypeName=0 ", _intData1));       //查询货品本期期初结存数据
-                    DataRow newLastRow = dt.NewRow();
-                    if (lastRow != null && lastRow.Length == 1)
-                    {
-                        foreach (DataColumn column in dsGoods.Tables[0].Columns)
-                        {
-                            newLastRow[column.ColumnName] = lastRow[0][column.ColumnName];
-                        }
-                        dt.Rows.Add(newLastRow);
-                    }
+                    if (lastRow != null && lastRow.Length > 0)
+                        dt.Rows.Add(MergeOpeningRows(dt, lastRow));
                     // The filter keeps only this item's rows with a positive bill type code.
                     // ToTable applies both the filter and the sort, giving a time-ordered snapshot
                     // to walk.
@@ -334,6 +327,31 @@
                 return 0m;
             DataRow prev = dt.Rows[dt.Rows.Count - 1];
             return prev["InGoodsID"].Equals(inGoodsID) ? QConvert.ToDecimal(prev[columnName]) : 0m;
+        }
+
+        /// <summary>
+        /// Merges an item's opening rows into one new row of dt: balances, quantities and money are
+        /// added up, and any other column whose values differ is left empty. A single opening row
+        /// is copied unchanged.
+        /// </summary>
+        private DataRow MergeOpeningRows(DataTable dt, DataRow[] openingRows)
+        {
+            string[] sumColumns = { "LastQuantity", "LastMoney", "InStorageQuantity", "OutStorageQuantity",
+                "inAmountMoney", "outAmountMoney", "outCostMoney" };
+            DataRow merged = dt.NewRow();
+            merged.ItemArray = openingRows[0].ItemArray;
+            for (int i = 1; i < openingRows.Length; i++)
+            {
+                foreach (DataColumn column in dt.Columns)
+                {
+                    object value = openingRows[i][column.ColumnName];
+                    if (Array.Exists(sumColumns, name => string.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase)))
+                        merged[column] = QConvert.ToDecimal(merged[column]) + QConvert.ToDecimal(value);
+                    else if (!merged[column].Equals(value))
+                        merged[column] = DBNull.Value;
+                }
+            }
+            return merged;
         }
 
         /// <summary>
